When the login call fails, the caller learns almost nothing. Every non-OK reply ends with error set to the bare word "Error". The server's own explanation in its reply (http_code and ws_error, such as "unauthorized client") is thrown away, and so is the transport message when the connection never completes. Worse, an error reply that is not JSON, such as an HTML page from a proxy, makes Login throw a parse exception instead of reporting a failed login. Failed logins should come back through error with the HTTP status and the server's reason, or with the connection error.

Today Login has one path for success and one for everything else. On a non-OK status it passes response.Content to JsonConvert.DeserializeObject for LoginResponseDTO and then sets error to the literal "Error". The comment above that line already explains that a 401 body like {"http_code":"401","ws_error":"unauthorized client"} matches no field of the DTO. RespObj therefore comes back with all properties null, and the only sign of failure is a string that tells the caller nothing. The reason the server gave is parsed by nobody.

There are two other failure shapes. If the connection fails, RestSharp gives a response with an empty Content and the real cause in ErrorMessage. Deserializing an empty string gives null, so RespObj ends up null and error is still just "Error", with the message dropped. If a gateway returns an HTML error page, deserialization throws. The catch block rethrows it, so a plain "login refused" turns into an exception that the catch comment even gives as its example.

The fix belongs in the failure branch. I only parse the body as JSON when it starts with an opening brace once leading whitespace is trimmed. Anything else (empty or HTML) leaves RespObj null. That matches what the empty-body case already produces, so callers that test RespObj for null see no new shape. The error text is built by a small private static helper next to Login. I keep that logic out of the inline branch because it has to tell transport failures apart from HTTP replies.

For a transport failure, meaning ResponseStatus is not Completed, the helper returns "Error: " followed by ErrorMessage. When RestSharp leaves ErrorMessage null it uses the ResponseStatus name instead. For a completed reply it starts from "Error: HTTP <code> (<status name>)". If the body is a JSON object with a ws_error entry, it appends " - " and that text. I read the body into Dictionary<string, object> rather than a new DTO. The reply layout is only known from the comment, and a dictionary accepts ws_error whether the server sends it as a string or as something else, without a new type that might clash with the partial class's other files. Every message still begins with "Error", so a caller that only checks the prefix keeps working.

I also considered taking the code from the body's http_code field instead of response.StatusCode. The transport status is always there and always agrees with what actually happened on the wire, so I use that and treat ws_error as the human-readable detail. The success branch stays as it is. It still sets RespObj from the body and error from response.ErrorMessage, and a 200 reply that is not JSON still throws. That case points to a misconfigured endpoint rather than a refused login, and the catch comment is adjusted to name it together with malformed JSON.

Examples. With the 401 body from the comment, the current code gives RespObj with null fields and error "Error". The new code gives the same RespObj and error "Error: HTTP 401 (Unauthorized) - unauthorized client". With a 502 whose body is an HTML page, the current code throws a JSON reader exception out of Login. The new code returns RespObj null and error "Error: HTTP 502 (BadGateway)". With an unreachable host, the current code returns "Error" and the new code returns "Error: " plus RestSharp's connection message.

Edge cases. A JSON object without ws_error gives only the status part. A body that starts with a brace but is malformed still throws from the DTO deserialization before the helper runs, and that is still rethrown as before. A JSON array body fails the brace check and leaves RespObj null. The header comment gets a sentence on what error now carries, and the comment over the failure branch now shows a sample message in place of "only error marks the failure".

Tests should pin down three things. The 401 body must produce exactly the status-plus-ws_error message. A non-JSON error body must no longer throw and must leave RespObj null. A failed connection must surface RestSharp's ErrorMessage. A fourth case should confirm the 200 path still fills RespObj from a token reply laid out like CheckResult.

@@ -1,7 +1,8 @@
 /*
  * Fetches an OAuth2 client-credentials token. Login POSTs Username and Password as client_id and
  * client_secret, with a fixed scope, to Endpoint_login and parses the JSON reply into
- * LoginResponseDTO; CheckResult keeps text laid out like that reply.
+ * LoginResponseDTO; CheckResult keeps text laid out like that reply. When the call fails, error
+ * carries the HTTP status and the ws_error text of the reply, or the transport error message.
  */
 namespace ZENSAFEN
 {
@@ -50,10 +51,15 @@
                 }
                 //comportamento di controllo degli errori
                 // response: {"http_code":"401","ws_error":"unauthorized client"}
-                RespObj = JsonConvert.DeserializeObject<LoginResponseDTO>(response.Content);
+                // A body that is not JSON (an HTML error page, or nothing at all when the
+                // connection fails) leaves RespObj null instead of throwing a parse error.
+                RespObj = LoginBodyLooksLikeJson(response.Content)
+                    ? JsonConvert.DeserializeObject<LoginResponseDTO>(response.Content)
+                    : null;
                 // With the 401 body shown above, no field of LoginResponseDTO matches, so RespObj
-                // comes back with all four properties null and only error marks the failure.
-                error = "Error";
+                // comes back with all four properties null; error names the status and the
+                // ws_error text, e.g. "Error: HTTP 401 (Unauthorized) - unauthorized client".
+                error = BuildLoginError(response);
             }
             catch (Exception responseException)
             {
@@ -62,9 +68,35 @@
                     Console.WriteLine(string.Format("Message:{0}", responseException.InnerException.Message));
                 }
                 // Unlike CheckContract, the exception is rethrown with its stack intact, for
-                // example a parse error on a body that is not JSON.
+                // example a parse error on a malformed JSON body or on a 200 reply that is not JSON.
                 throw;
             }
         }
+
+        // Builds the error text for a failed login: the transport message when no reply came
+        // back, otherwise the HTTP status followed by the ws_error field of the JSON body.
+        private static string BuildLoginError(IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return string.Format("Error: {0}", response.ErrorMessage ?? response.ResponseStatus.ToString());
+            }
+            string message = string.Format("Error: HTTP {0} ({1})", (int)response.StatusCode, response.StatusCode);
+            if (LoginBodyLooksLikeJson(response.Content))
+            {
+                var body = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.Content);
+                object wsError;
+                if (body != null && body.TryGetValue("ws_error", out wsError) && wsError != null)
+                {
+                    message += " - " + wsError;
+                }
+            }
+            return message;
+        }
+
+        private static bool LoginBodyLooksLikeJson(string content)
+        {
+            return !string.IsNullOrWhiteSpace(content) && content.TrimStart().StartsWith("{");
+        }
     }
 }
